The device report row class is harder to read than a plain list of labelled text properties should be. Every label repeats the same long qualified attribute name, so the wording that matters sits at the far end of each line. The class also spells out an empty constructor whose only content is a comment, and the same fact about null properties is told in three places. Please cut this repetition so that adding or checking a column is easy. Every label text, property name and default must stay exactly as it is, including creating a row without arguments.

This class is a flat report row: string properties, most of them with a display label, plus a nested DeviceReportInfo. It has no behaviour, so its only cost is reading and extending it. That cost is higher than it needs to be, because each label is written as System.ComponentModel.DisplayName with the full namespace in front. The prefix is identical on all twenty-four labelled properties and tells the reader nothing after the first one.

The second piece of repetition is the constructor. Its body is empty and it takes no arguments, so it does exactly what the language supplies to a non-abstract class that declares no constructor. It exists in practice only to carry a comment saying that everything starts at null. The header comment says the same thing, and the summary on DeviceReportInfo says it once more for that property. Three statements of one fact have to be kept in step, and two of them are phrased in terms of a constructor that does nothing.

For the labels, the simplest remedy is to import System.ComponentModel once at the top and write DisplayName directly. The compiler binds the short form to the same DisplayNameAttribute, so the metadata on each property is the same as before. I considered an alias or a custom attribute derived from DisplayNameAttribute, but either would give the reader a new name to look up, and a derived type could matter to code that compares attribute types exactly. A plain import adds nothing to learn.

There is one name-resolution point to respect. A type called DisplayNameAttribute in this namespace or one that encloses it would be preferred over the imported one, whereas the qualified form avoids that question. Such a type is unlikely, and if one of that name were not an attribute the build would complain at once. It is still worth a quick search for the name before relying on the short form.

For the constructor, I let the implicit one take over. It is public and parameterless because the class is public and not abstract, so object creation, object initializers, derived classes and anything that builds the row by reflection should all find the same constructor. The one thing to remember is that declaring a constructor with parameters later would suppress the implicit one, and whoever does that would then have to write the parameterless one back. That is ordinary language behaviour and not a reason to keep an empty body today.

The constructor's comment does hold one useful warning: code that reads through DeviceReportInfo must first check that it has been assigned. I do not want to lose that, and the property's own summary is a better home for it, since that is where a caller looks when using the property. The summary therefore takes on the warning and no longer refers to a constructor. The header comment keeps its general statement, reworded to say that no property has an initial value. With that, no comment talks about code that is gone.

Two examples show that nothing observable moves. Creating a row with new DeviceReportBase() today runs an empty body and gives OrganizationName null and DeviceReportInfo null; with the implicit constructor the same expression compiles and gives the same two nulls. Reading the display name attribute of DeviceName by reflection gives "Device name" today, and it still gives "Device name", because both spellings refer to the same attribute type with the same argument.

The label texts stay character for character, and that includes the ones that look wrong, such as "Informatio nProtection" and "Complaince". They probably end up as column headings in an exported report, and somebody may match on them, so correcting the spelling would be a visible change with its own decision to make. The property names with the same misspellings stay for the same reason, since other code binds to them. Users and DeviceReportInfo have no label now and get none, so anything that falls back to the property name keeps doing so.

I also leave the order of the properties alone. Code that walks the properties to lay out columns probably relies on declaration order in effect, even though reflection does not promise it. Grouping the product flags or sorting the properties might look tidy, but it could shuffle a report. For the same reason I do not fold the flags into a dictionary or a nested type, although they look alike: each one is a separately labelled column.

A test for this should pin the outside of the class and not its spelling. It can collect the properties that carry DisplayNameAttribute with their texts and compare them with the expected list, confirm that Users and DeviceReportInfo carry none, and create a row without arguments to check that every property is null. Such a test should pass against the present code as well as the simplified code, which is the right measure for this work.

@@ -3,111 +3,105 @@
  * version, and a set of per-product and per-setting statuses, with the full nested
  * DeviceReportInfo alongside. Every scalar value is text, so Yes/No flags, statuses and versions
  * are all stored as strings. Most of the properties carry a DisplayName label, but Users and
- * DeviceReportInfo carry none. The constructor sets nothing, so each property stays null until it
- * is assigned.
+ * DeviceReportInfo carry none. No property has an initial value, so each one stays null until it
+ * is assigned a value.
  */
+using System.ComponentModel;
+
 namespace TalleRex.CoreEnterpriseServer.Base.WindowsAgent.DevicesReport
 {
     public class DeviceReportBase
     {
-        /// <summary>
-        /// Leaves every property at null, including DeviceReportInfo, so code that reads through
-        /// DeviceReportInfo must first check that it has been assigned.
-        /// </summary>
-        public DeviceReportBase()
-        {
-        }
-
-        [System.ComponentModel.DisplayName("Organization")]
+        [DisplayName("Organization")]
         public string OrganizationName { get; set; }
         
-        [System.ComponentModel.DisplayName("Customer name")]
+        [DisplayName("Customer name")]
         public string CustomerName { get; set; }
 
-        [System.ComponentModel.DisplayName("Device name")]
+        [DisplayName("Device name")]
         public string DeviceName { get; set; }
 
-        [System.ComponentModel.DisplayName("Device Last Contact")]
+        [DisplayName("Device Last Contact")]
         public string DeviceLastContact { get; set; }
 
         /// <summary>
         /// Fits the text that DeviceReportSoftware.GetAgentVersion returns: the version of the app
         /// named exactly "TalleRex Autopilot", or "No info" when no such app is listed.
         /// </summary>
-        [System.ComponentModel.DisplayName("Agent Version")]
+        [DisplayName("Agent Version")]
         public string AgentVersion { get; set; }
 
         /// <summary>
         /// Holds text; DeviceReportSoftware's Is...Installed checks yield "Yes" or "No" for this
         /// flag and for the product flags below it.
         /// </summary>
-        [System.ComponentModel.DisplayName("Tss Installed")]
+        [DisplayName("Tss Installed")]
         public string TssInstalled { get; set; }
         
-        [System.ComponentModel.DisplayName("Tsp Installed")]
+        [DisplayName("Tsp Installed")]
         public string TspInstalled { get; set; }
 
-        [System.ComponentModel.DisplayName("Log Analitics Installed")]
+        [DisplayName("Log Analitics Installed")]
         public string LogAnaliticsInstalled { get; set; }
 
-        [System.ComponentModel.DisplayName("O365 Installed")]
+        [DisplayName("O365 Installed")]
         public string O365Installed { get; set; }
 
-        [System.ComponentModel.DisplayName("OldOffice Installed")]
+        [DisplayName("OldOffice Installed")]
         public string OldOfficeInstalled { get; set; }
         
-        [System.ComponentModel.DisplayName("Azure Informatio nProtection")]
+        [DisplayName("Azure Informatio nProtection")]
         public string AzureInformationProtectionInstalled { get; set; }
 
-        [System.ComponentModel.DisplayName("Adobe Acrobat")]
+        [DisplayName("Adobe Acrobat")]
         public string AdobeAcrobatInstalled { get; set; }
 
-        [System.ComponentModel.DisplayName("Teams Installed")]
+        [DisplayName("Teams Installed")]
         public string TeamsInstalled { get; set; }
         
-        [System.ComponentModel.DisplayName("Chrome Installed")]
+        [DisplayName("Chrome Installed")]
         public string ChromeInstalled { get; set; }
 
-        [System.ComponentModel.DisplayName("Setting")]
+        [DisplayName("Setting")]
         public string SettingName { get; set; }
         
-        [System.ComponentModel.DisplayName("Unsigned Drivers")]
+        [DisplayName("Unsigned Drivers")]
         public string UnsignedDrivers { get; set; }
         
-        [System.ComponentModel.DisplayName("Intune Memberships")]
+        [DisplayName("Intune Memberships")]
         public string IntuneMembership { get; set; }
         
-        [System.ComponentModel.DisplayName("Intune Complaince Status")]
+        [DisplayName("Intune Complaince Status")]
         public string IntuneComplainceStatus { get; set; }
      
-        [System.ComponentModel.DisplayName("Azure IoT Name")]
+        [DisplayName("Azure IoT Name")]
         public string IoTName { get; set; }
         
         /// <summary>
         /// DeviceReportFirewall.GetFirewallStatus yields "Ok" or "Disabled", which this string can
         /// hold.
         /// </summary>
-        [System.ComponentModel.DisplayName("Firewall Status")]
+        [DisplayName("Firewall Status")]
         public string FirewallStatus { get; set; }
 
-        [System.ComponentModel.DisplayName("Updates Status")]
+        [DisplayName("Updates Status")]
         public string UpdatesStatus { get; set; }
 
         /// <summary>
         /// DeviceReportWsusServer.GetWsusServerInfo can yield "No", "Yes", a not-installed message
         /// or null, and this string can hold any of them.
         /// </summary>
-        [System.ComponentModel.DisplayName("WSUS Server")]
+        [DisplayName("WSUS Server")]
         public string WsusServerInfo { get; set; }
-        [System.ComponentModel.DisplayName("Location")]
+        [DisplayName("Location")]
         public string LocationName { get; set; }
-        [System.ComponentModel.DisplayName("Friendly Name")]
+        [DisplayName("Friendly Name")]
         public string FriendlyName { get; set; }
         public string Users { get; set; }
 
         /// <summary>
-        /// Nested full report with the raw system details; the constructor does not create it, so
-        /// it stays null until it is assigned.
+        /// Nested full report with the raw system details. It stays null until it is assigned, so
+        /// code that reads through it must first check that it has been.
         /// </summary>
         public DeviceReportInfo DeviceReportInfo { get; set; }
     }
